The host has no way to put the pointer at a chosen screen point. `down`, `up` and `click` act wherever the last command left the mouse, so a script cannot press at a particular spot or test code that polls the mouse position. A `move X Y` command should place the pointer there.

Today `down PATH`, `up PATH` and `click PATH` all pass `StandIn.MousePosition` unchanged. That value is only ever set as a side effect: `Swipe` and `Scroll` leave it wherever their drags ended, and `Down`/`Up` write back the position they were given. A script therefore cannot choose where a press lands. Game code that reads the mouse position, rather than the event data, sees whatever the previous drag happened to leave, so presses at specific points cannot be reproduced.

I want a plain command that sets the position and nothing else. One option is an optional X Y on `mouse` or on `down`. That would muddle the word counting that `Needs` does, since extra words are currently ignored, and it would mix two concerns. A separate `move X Y` command fits the table cleanly: `Needs` gets `{ "move", 2 }`, so "move 100" is rejected with the usage line, the same way "tap A" is. Both numbers go through `Number`, so they use the invariant culture like `wait` and `scroll`. "move 1,5 2" reports "not a number: 1,5". Both arguments are parsed before the position is assigned, so a bad Y leaves the mouse where it was.

After setting the position I run one `StandIn.Frame()`. Code that polls the mouse in an update then sees the new point before the next command, which matches how `Down` and `Up` each end with a frame. No button is pressed, so no handlers run. The usage text gains " | move X Y" between `mouse` and `prefs`. The comment saying down and up use the position "as left by the last command" now also names move. No other output changes.

For example, "move 100 200" followed by "click Canvas/Button" currently fails at the first line with the usage error. With the new command, the click's `Down` and `Up` both receive (100, 200, 0). A test should pin that a handler on a clicked object sees `e.position` equal to the moved point. It should also check that "move 100" still yields the usage line.

@@ -108,14 +108,14 @@
     static readonly Dictionary<string, int> Needs = new Dictionary<string, int>
     {
         { "wait", 1 }, { "tap", 2 }, { "swipe", 1 }, { "down", 1 }, { "up", 1 }, { "click", 1 },
-        { "scroll", 2 }, { "mouse", 1 }, { "prefs", 2 }, { "show", 0 },
+        { "scroll", 2 }, { "mouse", 1 }, { "move", 2 }, { "prefs", 2 }, { "show", 0 },
     };
 
     /// <summary>
     /// This is thrown for an unknown command word or too few words after it.
     /// </summary>
     const string Usage = "usage: wait SECONDS | tap PATH METHOD [ARG] | swipe up|down|left|right [...] | down PATH"
-        + " | up PATH | click PATH | scroll PATH POSITION | mouse 0|1|2 | prefs KEY VALUE | show [PATH] | quit";
+        + " | up PATH | click PATH | scroll PATH POSITION | mouse 0|1|2 | move X Y | prefs KEY VALUE | show [PATH] | quit";
 
     static string Command(string line)
     {
@@ -135,8 +135,15 @@
                 StandIn.Frame();
                 break;
             case "swipe": Swipe(w); break;
-            // Down and up act at the current mouse position, as left by the last command. Up
-            // passes click false, so no click handler runs.
+            // Move sets the mouse position in screen pixels without pressing a button. Both numbers
+            // are parsed first, so a bad one leaves the mouse where it was. One frame then runs,
+            // so code that polls the mouse sees it there.
+            case "move":
+                StandIn.MousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+                StandIn.Frame();
+                break;
+            // Down and up act at the current mouse position, as left by the last command or set
+            // by move. Up passes click false, so no click handler runs.
             case "down": Down(Find(w[1]), StandIn.MousePosition); break;
             case "up": Up(Find(w[1]), StandIn.MousePosition, false); break;
             // Click runs both halves, each with its own frame, and only the up half sends
